In the language menu, a click only takes effect when its button sound ends, and until then the menu keeps accepting clicks. Picking French and then cancelling still switches to French, and picking two languages in quick succession can save and reload twice. One pick also plays the sound twice, and clicking the language that is already on shows it as off.

The first click that closes the menu should win, and later ones should be ignored until its sound has ended. A picked language should show immediately, with its toggle on and a single sound. Cancel should leave the saved language showing.

The trouble sits in the gap between a click and its effect. SelectLanguage plays the button clip, waits for f_length and only then writes s_language and tells the Dictionary. ButtonOK plays the same clip, waits for its own f_length, sends QuitMenu and compares s_language with profile.language. A click on a toggle starts both, so one choice lives in two independent waits, and nothing stops a second click from starting more of them.

Take a saved language of "english" and a clip of 0.3 seconds. The player picks French at 0 and cancels at 0.1. Today ButtonCancel sends "english" to the Dictionary at 0.1, but at 0.3 SelectLanguage resumes, sets s_language to "french" and sends that to the Dictionary. ButtonOK then sees "french" against "english", stores it and asks LevelLoader to load profile.currentBuilding. At 0.4 the cancel sends QuitMenu again. The player has cancelled and still gets French.

Two picks go wrong in a similar way. With French at 0 and German at 0.1, French is saved and the building load is requested at 0.3. If this object survives until 0.4, s_language becomes "german", which differs from the freshly saved "french", so there is a second save and a second load request. Whether the object lives that long depends on how quickly the load tears the scene down, and the menu should not rely on that.

The class already has a b_buttonClicked field that starts as false, yet none of the three coroutines consults it. That is the natural place for the missing state. I make it true from the click that closes the menu until that click's sound has ended, and ButtonOK and ButtonCancel both return at once if they find it set. Whichever starts first finishes, and the other does nothing.

SelectLanguage needs different treatment, because it and ButtonOK belong to the same click. If SelectLanguage took the lock, its own ButtonOK would be refused. If it kept waiting, ButtonOK would still depend on two equal waits resuming in the right order. So I drop the sound and the wait from SelectLanguage. StartCoroutine runs a coroutine up to its first yield straight away, so s_language is settled before ButtonOK starts. ButtonOK then supplies the only sound and the only wait.

The visible consequence is that the header and the Dictionary change at the click rather than when the sound ends. I think that is better feedback, and sending Init to the Dictionary directly from a click is nothing new here: ButtonCancel already does it before its sound. Saving and reloading still happen after the wait, following QuitMenu, so PlayerPrefs and profile.language are written at the same point as before.

Guards in the coroutines alone would not be enough. A toggle changes its flag as soon as it is clicked, before any coroutine can refuse, so a late click on German would light German while French is being saved. I therefore use up mouse events at the top of WindowFunction while b_buttonClicked is true. Setting GUI.enabled to false would also block input, but it draws the controls in a disabled state for the length of the sound, which is a change of look nobody needs.

The guards stay in the coroutines even so. All three are public and virtual, so other code may start them directly, and the rule that the first closing click wins belongs next to the code that closes. SelectLanguage checks the flag too, without setting it, so a late call cannot swap s_language underneath a ButtonOK that is still waiting.

Clicking the toggle that is already on is a smaller fault of the same click path. With "english" active, the click makes b_english false, the handler clears the other five, and no toggle is lit while the sound plays, even though English is what gets selected. Under the new code SelectLanguage("english") sets the flags from the language itself, so b_english is true again within the same click. s_language still equals profile.language, so nothing is stored and nothing is reloaded.

To do that without repeating the mapping, the switch in Init moves into a private ShowLanguage that takes the language, lights its toggle and records s_language. Init calls it with profile.language and so gives the same result as today for every key, including no toggle at all for an unrecognised one. ButtonCancel calls it as well, so the header text and the toggles return to the saved language along with the Dictionary instead of s_language holding a preview until the next Init.

The flag must not get stuck. Both closers set it after PlayAudioClip has returned, immediately before the wait, so a failure earlier in the method, such as no Dictionary object being found in ButtonCancel, leaves the menu as clickable as it is now. They clear it right after the wait and before QuitMenu, so a failure while saving or loading cannot hold it either. No click can slip in between, because that stretch runs without yielding.

One more way to lose the release is the GameObject being deactivated during the sound, which stops its coroutines. Init clears the flag for that case, so a menu that is set up again accepts clicks. WaitForSeconds also follows the time scale: with time stopped, the present code never closes the menu, and the new code does not either. That is a separate matter and I leave it alone.

I considered a single shared closing coroutine that ButtonOK would wait on before saving. It would put the lock in one place, but if QuitMenu deactivates this object, the outer coroutine never resumes and the language is never stored. Keeping the save in the same uninterrupted run as QuitMenu avoids that. For callers, the menu is created as an options page and given its skin, and neither step is affected. Anything that starts SelectLanguage by itself and expects a sound or a delay would notice; probably nothing does, but a search should confirm it.

A play-mode test should start from "english", pick French, then start ButtonCancel and a German pick before the clip ends, and expect "french" in profile.language, one QuitMenu and one load request. A second case should click the active language and expect its toggle on, one sound and no load request. A third should cancel alone, expect the saved language in s_language, and check that clicks are accepted again after the sound. Real mouse clicks during the wait are worth trying by hand, since calling the coroutines directly bypasses the event handling in WindowFunction.

@@ -2,10 +2,11 @@
  * Draws a full-screen language picker and applies the chosen language. Init switches on the toggle
  * that matches profile.language. WindowFunction draws six toggles and keeps at most one of them
  * on. A click on a toggle starts SelectLanguage, which sends Init with the new language to the
- * Dictionary object after the button sound. The same click starts ButtonOK, which closes the menu
- * and, if the language differs from profile.language, stores it and reloads the current building.
- * ButtonCancel sends the saved language back to the Dictionary before closing. Until Init runs,
- * every toggle is off and s_language is null.
+ * Dictionary object at once. The same click starts ButtonOK, which plays the button sound, closes
+ * the menu and, if the language differs from profile.language, stores it and reloads the current
+ * building. ButtonCancel sends the saved language back to the Dictionary before closing. The first
+ * click that closes the menu wins: until its sound has ended, further clicks are ignored. Until
+ * Init runs, every toggle is off and s_language is null.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,12 @@
 	private int			i_height;
 	
 	private bool		b_menuEnabled			=	false;
+	
+	/// <summary>
+	/// True from the click that closes the menu until its button sound has ended. Meanwhile
+	/// WindowFunction uses up mouse events, and SelectLanguage, ButtonOK and ButtonCancel return
+	/// without doing anything.
+	/// </summary>
 	private bool		b_buttonClicked			=	false;
 	
 	/// <summary>
@@ -73,14 +80,25 @@
 	}
 
 	/// <summary>
-	/// Clears every flag, then turns on only the toggle for profile.language. The stored keys are
-	/// "spanish" and "magyar", and any unrecognised language leaves all six off.
+	/// Shows the saved language and accepts clicks again, even if an earlier closing click was cut
+	/// off before its sound ended.
 	/// </summary>
 	public virtual void Init(){
+		b_buttonClicked	=	false;
+		
+		// read current language
+		ShowLanguage(profile.language);
+	}
+
+	/// <summary>
+	/// Clears every flag, then turns on only the toggle for as_language and makes it the previewed
+	/// language. The stored keys are "spanish" and "magyar", and any unrecognised language leaves
+	/// all six off.
+	/// </summary>
+	private void ShowLanguage(string as_language){
 		b_english = b_french = b_espanol = b_german = b_hungarian = b_russian = false;
 		
-		// read current language
-		switch (profile.language)
+		switch (as_language)
 		{
 			case "english":
 				b_english		=	true;
@@ -102,7 +120,9 @@
 				break;
 		}
 		
-		s_language	=	profile.language;
+		// WindowFunction looks up its label with s_language, so the header text follows this
+		// language from now on.
+		s_language	=	as_language;
 	}
 
 	public virtual void OnGUI()
@@ -126,6 +146,11 @@
 	/// applies, and the mobile layout otherwise.
 	/// </summary>
 	public virtual void WindowFunction(int windowID){
+		// While the menu is closing, mouse events are used up here. No control below reacts to
+		// them, so the toggles keep showing the language that is being applied.
+		if (b_buttonClicked && Event.current.isMouse)
+			Event.current.Use();
+		
 		//	HIRES
 		if (profile.b_hiRes) {
 			//	DEFAULT (Mac & PC Standalone)
@@ -151,7 +176,7 @@
 					if (GUI.changed) {
 						// One click clears the other five flags, previews the language and closes
 						// the menu through ButtonOK. Clicking the toggle that is already on turns
-						// it off, but English is still selected.
+						// it off for a moment, and SelectLanguage turns it on again at once.
 						b_french = b_espanol = b_german = b_hungarian = b_russian = false;
 						StartCoroutine(SelectLanguage("english"));
 						
@@ -304,35 +329,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Previews as_language at once in the header text, the toggles and the Dictionary. There is
+	/// no sound and no wait here: ButtonOK, started by the same click, provides both and relies on
+	/// s_language being set already.
+	/// </summary>
 	public virtual IEnumerator SelectLanguage(string as_language){
-		float	f_length					=	0;
+		// An earlier click is already closing the menu, and its language must not change now.
+		if (b_buttonClicked)
+			yield break;
 
 		GameObject go_dictionary				=	null;
-		// The wait below lasts for the length returned by PlayAudioClip, so the switch happens
-		// once the click sound ends.
-		f_length							=	profile.PlayAudioClip(
-												"Button",
-												this.transform.position,
-												profile.f_soundVolume);
-			
-		yield return new WaitForSeconds(f_length);
-
-		// WindowFunction looks up its label with s_language, so the header text follows this
-		// language from now on.
-		s_language							=	as_language;
+
+		ShowLanguage(as_language);
 
 		go_dictionary					=	GameObject.Find("Dictionary");
 		go_dictionary.SendMessage("Init", as_language);
 	}
 
 	public virtual IEnumerator ButtonOK(){
+		// Only the first closing click counts.
+		if (b_buttonClicked)
+			yield break;
+
 		float	f_length				=	0;
 			
 		f_length						=	profile.PlayAudioClip("Button",
 													this.transform.position,
 													profile.f_soundVolume);
 			
+		// Set only now, when nothing but the wait can come between here and the release below.
+		b_buttonClicked					=	true;
 		yield return new WaitForSeconds(f_length);
+		b_buttonClicked					=	false;
 		
 		// SendMessage delivers QuitMenu to every component on this GameObject, before the language
 		// is saved.
@@ -352,19 +381,28 @@
 	}
 
 	public virtual IEnumerator ButtonCancel(){
+		// A language that is already being applied can no longer be cancelled, and a second cancel
+		// has nothing left to do.
+		if (b_buttonClicked)
+			yield break;
+
 		float	f_length				=	0;
 
 		GameObject go_dictionary			=	null;
 		go_dictionary						=	GameObject.Find("Dictionary");
-		// Undoes any preview from SelectLanguage at once, before the sound plays. s_language keeps
-		// the previewed value until Init runs again.
+		// Undoes any preview from SelectLanguage at once, before the sound plays: first in the
+		// Dictionary, then in the header text and the toggles.
 		go_dictionary.SendMessage("Init", profile.language);
+		ShowLanguage(profile.language);
 		
 		f_length						=	profile.PlayAudioClip("Button",
 													this.transform.position,
 													profile.f_soundVolume);
 		
+		// Same lock as in ButtonOK, held for the length of the sound.
+		b_buttonClicked					=	true;
 		yield return new WaitForSeconds(f_length);
+		b_buttonClicked					=	false;
 		
 		gameObject.SendMessage("QuitMenu");
 	}
